The commander's attach points are kept as GameObjects, although the lookup finds Transforms and every reader wants a Transform or a position. Six getters also each spell out the same fallback to the commander's own transform. That repetition buries a simple rule and lets one getter drift from the rest. Please simplify this so the fallback rule is stated once and the attach points are held in the form they are used. Nothing should change for callers: every IASQ_ property keeps its name, type and result, and HasCastPoint02 still reports whether that child really exists.

The commander looks up six named children in Start, from ACH_Projectile to ACH_Camera, and keeps each in a private GameObject field. Six properties then expose them: IASQ_LaunchPoint as a Vector3, and IASQ_TargetPoint, IASQ_CoreCastPoint, IASQ_CastPoint01, IASQ_CastPoint02 and IASQ_PresentationFocusPoint as Transforms. HasCastPoint02 sits beside them and says whether the second cast child was found.

The awkwardness starts in GetAttachPoint. OUtility.FindChild hands back a Transform, the method tests it for null, and then converts it to a GameObject. Every getter converts it straight back through .transform. No reader of these fields uses anything that only a GameObject offers, so the round trip achieves nothing, and the null test exists only because .gameObject cannot be read from a missing result.

The second cost is the repetition. Each of the six getters carries its own null test, its own return of the child and its own return of the root. The rule is the same every time: use the child if it exists, otherwise use the commander's transform. It is spelled out six times, with a comment above the first getter explaining that it applies to them all. When a comment has to tell me that six blocks agree, the code ought to say it once instead.

I want the fields to be Transforms, filled directly from OUtility.FindChild, with one private method, AttachPointOrRoot, that takes such a field and returns either it or transform. Each Transform getter then becomes a single call. IASQ_LaunchPoint makes the same call and reads .position from the result, which covers both of its present branches because the fallback there is transform.position.

With the fields holding Transforms, GetAttachPoint would shrink to a method that forwards its argument to FindChild. I would rather have Start call FindChild itself than keep a wrapper with no logic. The new method can take its place in the class, and the comment about the fallback moves onto it, since that is where the behaviour lives.

The tempting shortcut is to apply the fallback in Start and store the root transform whenever a child is missing, so that the getters simply return a field. I reject that for three reasons. HasCastPoint02 is defined by m_castObj2 being null, so a stored root would make it true for every commander, and the information would need a separate flag to survive.

The second reason is timing. Before Start has run, the fields are null and the getters already answer with the root transform. If the fallback were applied only in Start, the same early read would return null, and IASQ_LaunchPoint would throw. I do not know that anything reads these properties that early, but Army probably creates and wires up the commander in one go, so it is not a risk worth taking for a tidier getter.

The third reason is destruction. Unity's null comparison treats a destroyed object as null, and the present getters make that comparison on every read, so a child that disappears with its model falls back to the root. Testing at read time keeps this. It is also why AttachPointOrRoot has to use a plain != null test: the ?? operator bypasses Unity's overloaded comparison and would return the destroyed Transform. Comparing a Transform instead of its GameObject makes no difference here, because destroying the object destroys its Transform too.

Take a commander standing at (10, 2, 5) whose ACH_Projectile child is at (10, 3.5, 6) in world space. Today Start stores the child's GameObject and IASQ_LaunchPoint returns m_launchObj.transform.position, which is (10, 3.5, 6). With the new lines the field holds the child's Transform, AttachPointOrRoot returns it, and .position is again (10, 3.5, 6). If the model has no such child, the present getter returns transform.position, (10, 2, 5), and the new one reads .position from the root and gets the same value.

The second cast point is the case to watch. For a model without ACH_Cast02, IASQ_CastPoint02 returns the commander's transform today while HasCastPoint02 is false. Afterwards the field is still null, AttachPointOrRoot still returns the root, and HasCastPoint02 still compares the raw field with null, so it stays false. With the child present, the property returns that child's Transform and the flag is true, before and after. HasCastPoint02 must therefore never go through the new method, which never reports a missing child.

On names, the Obj suffix would be wrong once the fields are Transforms, so I am renaming them to match the properties they serve: m_launchPoint, m_targetPoint, m_coreCastPoint, m_castPoint01, m_castPoint02 and m_presentationFocusPoint. They are private and carry no SerializeField attribute, so no prefab or saved scene should hold a value under the old names. The comment above the fields says that any of them may stay null and that the IASQ_ getters fall back to the root transform. That remains accurate, so I leave it as it stands.

From outside, nothing moves. Army reads IASQ_TargetPoint and IASQ_PresentationFocusPoint and supplies its own transform only when there is no commander at all, so it relies on these two never being null for a live commander. They keep that promise, since the new method returns either a child that compares as not null or the commander's transform. The public names and types are unchanged, so the IAbilitySoldierQuery members are satisfied as before.

I keep the getters in the one-line form that HasCastPoint02 already uses. With a single expression in each body, the expanded braces would only spread out what is now a short table of which property reads which field. Seeing the properties close together also makes a wrong pairing, such as the target getter reading the core cast field, easy to spot. That is the likeliest slip in this kind of change, because the compiler accepts any Transform field in any of those getters.

A test should therefore pin down the pairing. Build an object with all six children at distinct positions, let Start run, and check that each property returns its own child and that IASQ_LaunchPoint equals the position of ACH_Projectile. Then repeat with no named children and expect the root from every Transform property, the root's position for the launch point, and false from HasCastPoint02. One read before Start and one after destroying a found child would cover the two situations that rule out resolving the fallback early.

@@ -26,12 +26,12 @@
 	/// Child attach points are looked up by name in Start. Any of them may stay null, and the IASQ_
 	/// getters then fall back to the root transform.
 	/// </summary>
-	private GameObject m_launchObj;
-	private GameObject m_targetObj;
-	private GameObject m_coreCastObj;
-	private GameObject m_castObj1;
-	private GameObject m_castObj2;
-	private GameObject m_presentationFocusObj;
+	private Transform m_launchPoint;
+	private Transform m_targetPoint;
+	private Transform m_coreCastPoint;
+	private Transform m_castPoint01;
+	private Transform m_castPoint02;
+	private Transform m_presentationFocusPoint;
 
 	/// <summary>
 	/// Set by LoadFrom; an empty string means that sound is never played.
@@ -137,12 +137,12 @@
 		// starts at rest.
 		SetLocation(transform.position, transform.rotation);
 
-		m_launchObj = GetAttachPoint("ACH_Projectile");
-		m_targetObj = GetAttachPoint("ACH_Target");
-		m_coreCastObj = GetAttachPoint("ACH_CoreCast");
-		m_castObj1 = GetAttachPoint("ACH_Cast01");
-		m_castObj2 = GetAttachPoint("ACH_Cast02");
-		m_presentationFocusObj = GetAttachPoint("ACH_Camera");
+		m_launchPoint = OUtility.FindChild(transform, "ACH_Projectile");
+		m_targetPoint = OUtility.FindChild(transform, "ACH_Target");
+		m_coreCastPoint = OUtility.FindChild(transform, "ACH_CoreCast");
+		m_castPoint01 = OUtility.FindChild(transform, "ACH_Cast01");
+		m_castPoint02 = OUtility.FindChild(transform, "ACH_Cast02");
+		m_presentationFocusPoint = OUtility.FindChild(transform, "ACH_Camera");
 	}
 
 
@@ -150,14 +150,13 @@
 	{
 	}
 
-	private GameObject GetAttachPoint(string name)
-	{
-		Transform attach = OUtility.FindChild(transform, name);
-		if ( attach != null )
-		{
-			return attach.gameObject;
-		}
-		return null;
+	/// <summary>
+	/// Falls back to the commander's own transform when the named child was not found. The test is
+	/// made on every read, so it also covers reads before Start and children destroyed since.
+	/// </summary>
+	private Transform AttachPointOrRoot(Transform attachPoint)
+	{
+		return attachPoint != null ? attachPoint : transform;
 	}
 
 	private void Update()
@@ -404,74 +403,18 @@
 		}
 	}
 
-	/// <summary>
-	/// Each attach point getter falls back to the commander's own transform when its named child
-	/// was not found.
-	/// </summary>
-	public Vector3 IASQ_LaunchPoint
-	{
-		get
-		{
-			if ( m_launchObj != null ) {
-				return m_launchObj.transform.position;
-			}
-			return transform.position;
-		}
-	}
-
-	public Transform IASQ_TargetPoint
-	{
-		get
-		{
-			if ( m_targetObj != null ) {
-				return m_targetObj.transform;
-			}
-			return transform;
-		}
-	}
-
-	public Transform IASQ_CoreCastPoint
-	{
-		get
-		{
-			if ( m_coreCastObj != null ) {
-				return m_coreCastObj.transform;
-			}
-			return transform;
-		}
-	}
-
-	public Transform IASQ_CastPoint01
-	{
-		get
-		{
-			if ( m_castObj1 != null ) {
-				return m_castObj1.transform;
-			}
-			return transform;
-		}
-	}
-
-	public Transform IASQ_CastPoint02 {
-		get {
-			if (m_castObj2 != null) {
-				return m_castObj2.transform;
-			}
-			return transform;
-		}
-	}
-	public bool HasCastPoint02 { get { return m_castObj2 != null; } }
-
-	public Transform IASQ_PresentationFocusPoint
-	{
-		get
-		{
-			if ( m_presentationFocusObj != null ) {
-				return m_presentationFocusObj.transform;
-			}
-			return transform;
-		}
-	}
+	public Vector3 IASQ_LaunchPoint { get { return AttachPointOrRoot(m_launchPoint).position; } }
+
+	public Transform IASQ_TargetPoint { get { return AttachPointOrRoot(m_targetPoint); } }
+
+	public Transform IASQ_CoreCastPoint { get { return AttachPointOrRoot(m_coreCastPoint); } }
+
+	public Transform IASQ_CastPoint01 { get { return AttachPointOrRoot(m_castPoint01); } }
+
+	public Transform IASQ_CastPoint02 { get { return AttachPointOrRoot(m_castPoint02); } }
+	public bool HasCastPoint02 { get { return m_castPoint02 != null; } }
+
+	public Transform IASQ_PresentationFocusPoint { get { return AttachPointOrRoot(m_presentationFocusPoint); } }
 
 	//================================================================================
 	// ISoldierAnimEvents
